The wheel's odds are fixed in code. Crystals, treasury, bonus, wild and scatter each win on 16 of 100 rolls and the magic box wins on the remaining 20. Changing those odds for an event, or switching one prize off, means editing and rebuilding the handler.

The chance of each prize should be settable per wheel in the inspector. With the values left untouched, the odds must stay exactly as they are today. A prize given no chance must never be drawn. If every chance is set to nothing, the wheel must fall back to today's split rather than break.

Today WheelResult draws an integer with UnityEngine.Random.Range(0, 100) and passes it to GetWinByChance. That method walks a chain of hard-coded thresholds: below 16 gives crystals, below 32 treasury, below 48 bonus, below 64 wild, below 80 scatter. Anything from 80 to 99 falls through to the magic_box default. So 40 gives bonus and 85 gives magic_box. The odds live entirely in those literals and in the 100 passed to Random.Range. A designer who wants to tune them has no way to do it without touching code, and both places have to stay in step.

The prize amounts are already built in Start, and the win kind decides the landing sector through (int)chosenWin * 60 in WheelGo. The probability of each kind is frozen as well. I want one integer weight per prize, exposed through [SerializeField] beside m_WinMngr. That matches how the manager reference is already exposed, and it keeps the fields private so nothing outside can come to depend on them.

I considered a single array of weights indexed by the enum. The order of the WheelWin values is not something I want to assume here, because WheelGo already uses the numeric value for angles. An array in the inspector also would not label which slot is which prize. Six named fields are clearer to a designer. A static winOrder array then fixes the order in which the weights are walked: crystals, treasury, bonus, wild, scatter, magic_box. That is the same order the current thresholds use. With defaults of 16, 16, 16, 16, 16 and 20, the cumulative bounds come out at 16, 32, 48, 64, 80 and 100, identical to today.

GetWinByChance becomes a walk over the weights. For each prize, if val is below its weight that prize is returned; otherwise the weight is subtracted and the walk moves on. To keep the draw and the walk consistent, WheelResult fetches the weights once, sums them, draws Random.Range(0, total) and hands both the value and the same array to GetWinByChance. Because the integer overload of Range excludes the upper bound, val always ends up inside one prize's band. The trailing return of magic_box is only a safety net and mirrors the old default.

Working the defaults through the new walk: val 40 loses 16 for crystals and 16 for treasury, leaving 8. That is below bonus's 16, so it gives bonus, as before. Val 85 leaves 5 after the five 16s, which is below 20, so it gives magic_box, as before. Val 15 gives crystals and val 16 gives treasury, matching the old `< 16` boundary. If a designer sets m_TreasuryWeight to 0, val 16 skips treasury entirely and lands in bonus. The total then drops to 84, so the magic box's share rises from 20 out of 100 to 20 out of 84.

There are two edge cases. A negative weight would make the walk misbehave and could make the total smaller than the real bands. GetWinWeights therefore clamps each value to zero on a copy, and an OnValidate clamps the serialized fields so the inspector never shows a negative value. The other case is every weight being zero, which would make Random.Range(0, 0) return 0 and fall through to the magic_box safety net every time. That is a silent, surprising result, so GetWinWeights substitutes the current 16/16/16/16/16/20 split. The wheel then keeps working exactly as it does now.

The weights are read on every spin, not cached in Start. Replay calls Start again, and with reads on each spin a replay always uses whatever the fields hold at spin time. No extra state needs resetting. Nothing else in the spin depends on the odds. The target angle, ShowResult's lookup in win_dic, and the crediting all key off chosenWin only. Every prize in winOrder is also a key added in Start, so the comment in ShowResult about the lookup always succeeding stays true.

The comment above GetWinByChance currently describes the fixed 0 to 99 range. It would become false, so I am rewriting it to describe the weighted walk and quote the default split with the same two examples. The new fields get a comment stating their defaults reproduce the present odds, so a reviewer can see behaviour is unchanged out of the box.

Existing scenes and prefabs that already hold this component will probably pick up the field initialisers as their serialized values when first loaded. The defaults should therefore apply without any scene changes, though that is worth checking on one prefab after the change. No caller outside this class reaches GetWinByChance or WheelResult, since both are private. Changing the GetWinByChance signature to take the weights does not affect Replay or anything else.

A test should pin down four things. With default weights, values 0, 15, 16, 40, 79, 80, 85 and 99 map to crystals, crystals, treasury, bonus, scatter, magic_box, magic_box and magic_box. A prize with weight zero is never returned for any val below the total. All-zero weights yield the default split with a total of 100. Negative weights are treated as zero.

@@ -129,6 +129,21 @@
 
     private WheelWinExt m_ext_win;
 
+    // Chance weights for each win, walked in the order of winOrder. The defaults give the
+    // five marks 16 out of 100 each and magic_box the remaining 20, as the wheel always had.
+    [SerializeField]
+    private int m_CrystalsWeight = 16;
+    [SerializeField]
+    private int m_TreasuryWeight = 16;
+    [SerializeField]
+    private int m_BonusWeight = 16;
+    [SerializeField]
+    private int m_WildWeight = 16;
+    [SerializeField]
+    private int m_ScatterWeight = 16;
+    [SerializeField]
+    private int m_MagicBoxWeight = 20;
+
 	public Transform wheel;
 	public FortuneWheelHandler wheelHandler;
     public GameObject buttonPush;
@@ -199,6 +214,17 @@
         instance = this;
         wheelIsStarted = false;
         GUIWheelOfFortuneHandler.IsActive = true;
+    }
+
+    void OnValidate()
+    {
+        // Negative weights count as zero anyway, so the inspector never keeps them.
+        m_CrystalsWeight = Mathf.Max(0, m_CrystalsWeight);
+        m_TreasuryWeight = Mathf.Max(0, m_TreasuryWeight);
+        m_BonusWeight = Mathf.Max(0, m_BonusWeight);
+        m_WildWeight = Mathf.Max(0, m_WildWeight);
+        m_ScatterWeight = Mathf.Max(0, m_ScatterWeight);
+        m_MagicBoxWeight = Mathf.Max(0, m_MagicBoxWeight);
     }
 
     void OnDestroy()
@@ -244,23 +270,44 @@
         tv.callWhenFinished = "OnRotationFinish";
     }
 	
-	private WheelWin GetWinByChance( int val )
-	{
-		WheelWin win = WheelWin.magic_box;
-		// val runs from 0 to 99: crystals, treasury, bonus, wild and scatter take 16 values each
-		// and magic_box the last 20, e.g. 40 gives bonus and 85 magic_box.
-		if(val < 16)win = WheelWin.crystals;
-		else if( val < 32 )win = WheelWin.treasury;
-		else if( val < 48 )win = WheelWin.bonus;
-		else if( val < 64 )win = WheelWin.wild;
-		else if( val < 80 )win = WheelWin.scatter;
-		return win;
+	private int[] GetWinWeights()
+	{
+		int[] weights = { m_CrystalsWeight, m_TreasuryWeight, m_BonusWeight, m_WildWeight, m_ScatterWeight, m_MagicBoxWeight };
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] < 0) weights[i] = 0;
+			total += weights[i];
+		}
+		// With no positive weight at all the wheel keeps the default split.
+		if (total == 0)
+			weights = new int[] { 16, 16, 16, 16, 16, 20 };
+		return weights;
+	}
+	
+	private WheelWin GetWinByChance( int val, int[] weights )
+	{
+		// val runs from 0 to the sum of the weights minus one, and each win in winOrder takes as
+		// many values as its weight. With the defaults crystals, treasury, bonus, wild and scatter
+		// take 16 values each and magic_box the last 20, e.g. 40 gives bonus and 85 magic_box.
+		for (int i = 0; i < winOrder.Length; i++)
+		{
+			if (val < weights[i]) return winOrder[i];
+			val -= weights[i];
+		}
+		return WheelWin.magic_box;
 	}
 	
 	private void WheelResult()
 	{
-		chosenWin = GetWinByChance( UnityEngine.Random.Range(0, 100) );
-	}
+		int[] weights = GetWinWeights();
+		int total = 0;
+		foreach (int w in weights) total += w;
+		chosenWin = GetWinByChance( UnityEngine.Random.Range(0, total), weights );
+	}
+
+    // Order in which the chance weights are walked.
+    private static readonly WheelWin[] winOrder = { WheelWin.crystals, WheelWin.treasury, WheelWin.bonus, WheelWin.wild, WheelWin.scatter, WheelWin.magic_box };
 
     // choose available wheel win
     WheelWin chosenWin = WheelWin.bonus;
